The empty-page theory only proves that each page renders without cards when the notes service refuses the connection or answers 404. It never tries to leave the page. A user stuck on an empty term, subject or notes page relies on the Back chip, so we should also check that the chip is still shown there and leads where it does when data loads. We should also check that it follows the stored year and term rather than the address, because the loaded-data tests only cover one combination of values.

The theory WithNoServiceAnswering_EachPageRendersEmpty points AppConstants.BaseAddress either at a path under the stand-in that maps no endpoint, so every call gets 404, or at a free loopback port where nothing listens. It renders one Main and walks it through "/", "/trimester/1", "/Subject/1" and "/Notes/1". At each step RendersEmptyAt waits for the router to swap in the page, gives a late failing fetch up to two seconds to re-render, and then asserts that there are no cards and that the sidebar is still there. That covers "renders empty and does not throw". It does not cover whether an empty page still lets the user out.

The Back chips are tested only when the service answers. TermPage_TapStoresTermAndOpensItsSubjects_BackGoesHome shows that the term page's chip goes to "http://localhost/". SubjectPage_... shows that the subject page's chip goes to the stored year. With year 1 stored and "/Subject/2" as the address, it lands on "http://localhost/trimester/1". NotesPage_... shows that the notes page's chip goes to the stored term, "http://localhost/Subject/1" for term 1. Nothing checks that a page whose fetch failed still draws its chip. A page that rendered the chip only alongside its list would pass the empty theory and still trap the user. The Back helper already fails the test when Find finds no chip, so calling it on an empty page turns "the chip is missing" into a test failure at no extra cost.

I want a second helper that builds on RendersEmptyAt rather than changing it. The year page at "/" is also checked for emptiness, and nothing in these tests says it has a Back chip. Folding a Back tap into RendersEmptyAt would mean either an optional target, which raises nullable questions in a file that uses no nullable annotations, or a tap on a page that may have no chip. A separate RendersEmptyAndGoesBack<TPage, TBackPage> leaves the year step exactly as it is. It calls RendersEmptyAt, taps Back, asserts nav.Uri against "http://localhost" plus the expected path, and waits for the router to show TBackPage.

The second type parameter matters. Asserting only the address would show that NavigateTo ran, but not that the router actually put up the page the user expects. After WaitForComponent<TBackPage>, the helper asserts that there are no cards again. The page behind Back has no service either, so it must also render empty rather than throw. Its own fetch may still be in flight and re-render later, but that later render is empty too, so the immediate check cannot go stale into a false pass or a false failure.

With this helper the theory keeps the plain RendersEmptyAt call for "/". For the other three addresses it checks a page and the way out of it: "/trimester/1" backs to "/" and YearComponent, "/Subject/1" backs to "/trimester/1" and Trimester, and "/Notes/1" backs to "/Subject/1" and Subject. Those targets follow from the stored year 1 and term 1 that the theory already sets, plus the routing that the loaded-data tests pin down. Because Back returns a Task, the theory becomes async Task. xUnit runs that the same way and keeps both InlineData cases.

Tapping Back between steps changes the route that the next step starts from, and I checked whether that matters. After the term step the router shows YearComponent at "/". The next step navigates to "/Subject/1" and waits for Subject, a different type, so WaitForComponent cannot match the page that was already there. After the subject step it shows Trimester, and the next step waits for Notes. Each wait is therefore for a freshly routed page, as before.

In the theory the address and the stored values agree: "/Subject/1" with year 1, and "/Notes/1" with term 1. So the theory alone cannot tell a chip that reads AppConstants from one that reads the address. The loaded-data tests separate the two only with year 1 and term 1. I add a Fact with the refused-connection base address, SelectedYear 2 and SelectedTrimester 4. It opens "/Subject/1", expecting Back to land on "http://localhost/trimester/2" with Trimester shown, and then "/Notes/1", expecting "http://localhost/Subject/4" with Subject shown. An implementation that took the number from the address would land on "/trimester/1" or "/Subject/1" and fail the Uri assertion.

I use only the refused connection in that Fact. The 404 case behaves the same for Back, since neither path yields data, and the theory already covers both services. The Fact only needs a service that fails fast, and a refused loopback connection ends before the first render, so RendersEmptyAt's spin wait times out quietly as it already does in the theory.

The Fact sets AppConstants.BaseAddress itself, just like the theory. The constructor comment says it resets "the address that the empty-page theory redirects", which would now be incomplete. I reword it to cover the empty-page tests in general. The constructor still assigns NotesService for every new instance, so the Fact's redirect cannot leak into the next test. Non-parallel execution is already forced at assembly level, so two tests never change that static at once.

The theory's summary currently says both services give the pages nothing to list and none may throw. I extend it to say that each page with a chip still leads out through it. I also extend the comment on "One Main is rendered and then taken through all four addresses" so it mentions leaving through Back. The Back helper's doc says Find throws if the page shows no chip. That is still true, and I add that an empty page must show one too, because that is now part of what the tests rely on.

Nothing that currently passes is loosened. The year step, the emptiness assertion, the sidebar check and the two-second spin stay exactly as they are. The new assertions only run after them on the same pages.

To make the difference concrete, take the 404 case at "/Notes/1" with term 1 stored. Today the test finds no cards, finds the sidebar, and stops. Afterwards it also taps the chip, requires nav.Uri to equal "http://localhost/Subject/1", waits for Subject, and again finds no cards. In the new Fact, "/Subject/1" with year 2 stored must lead to "http://localhost/trimester/2". Today no test requires that at all.

@@ -39,7 +39,7 @@
         public BrowseTests()
         {
             // xUnit builds a new instance per test, so this resets the address that the empty-page
-            // theory redirects.
+            // tests redirect.
             AppConstants.BaseAddress = NotesService;
             ctx.Services.AddMudServices();
             // Loose mode answers MudBlazor's unplanned JavaScript calls with defaults instead of
@@ -184,12 +184,13 @@
 
         /// <summary>
         /// A service that refuses the connection, and one that answers 404: both give the pages
-        /// nothing to list, and none may throw.
+        /// nothing to list, and none may throw. Each page with a Back chip must still show it and
+        /// lead out through it to the page it leads to when the service answers.
         /// </summary>
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void WithNoServiceAnswering_EachPageRendersEmpty(bool serviceAnswers404)
+        public async Task WithNoServiceAnswering_EachPageRendersEmpty(bool serviceAnswers404)
         {
             // Under missing/ no endpoint is mapped, so every call gets 404; the free port has
             // nothing listening, so the connection is refused.
@@ -198,11 +199,27 @@
             AppConstants.SelectedTrimester = 1;
             var main = ctx.Render<Main>();
 
-            // One Main is rendered and then taken through all four addresses.
+            // One Main is rendered and then taken through all four addresses, leaving each page
+            // after the first through its Back chip.
             RendersEmptyAt<YearComponent>(main, "/");
-            RendersEmptyAt<Trimester>(main, "/trimester/1");
-            RendersEmptyAt<Subject>(main, "/Subject/1");
-            RendersEmptyAt<Notes>(main, "/Notes/1");
+            await RendersEmptyAndGoesBack<Trimester, YearComponent>(main, "/trimester/1", "/");
+            await RendersEmptyAndGoesBack<Subject, Trimester>(main, "/Subject/1", "/trimester/1");
+            await RendersEmptyAndGoesBack<Notes, Subject>(main, "/Notes/1", "/Subject/1");
+        }
+
+        [Fact]
+        public async Task WithNoServiceAnswering_BackFollowsTheStoredYearAndTerm_NotTheAddress()
+        {
+            // The free port has nothing listening, so every fetch is refused.
+            AppConstants.BaseAddress = $"http://127.0.0.1:{FreePort()}/";
+            AppConstants.SelectedYear = 2;
+            AppConstants.SelectedTrimester = 4;
+            var main = ctx.Render<Main>();
+
+            // The addresses name term 1 and subject 1, unlike the stored year 2 and term 4, so a
+            // Back that read the address would land elsewhere.
+            await RendersEmptyAndGoesBack<Subject, Trimester>(main, "/Subject/1", "/trimester/2");
+            await RendersEmptyAndGoesBack<Notes, Subject>(main, "/Notes/1", "/Subject/4");
         }
 
         private void RendersEmptyAt<TPage>(IRenderedComponent<Main> main, string address) where TPage : IComponent
@@ -219,6 +236,25 @@
         }
 
         /// <summary>
+        /// Checks an empty page as RendersEmptyAt does, then taps its Back chip and checks that it
+        /// leads to the given address and that the router shows the page there, empty as well.
+        /// </summary>
+        private async Task RendersEmptyAndGoesBack<TPage, TBackPage>(IRenderedComponent<Main> main, string address, string backTo)
+            where TPage : IComponent
+            where TBackPage : IComponent
+        {
+            RendersEmptyAt<TPage>(main, address);
+
+            await Back(main);
+
+            Assert.Equal("http://localhost" + backTo, nav.Uri);
+            // The page behind Back has no service either; a fetch that fails later renders it
+            // again, still without cards.
+            main.WaitForComponent<TBackPage>();
+            Assert.Empty(Cards(main));
+        }
+
+        /// <summary>
         /// Limited to main article so that sidebar entries never count as cards.
         /// </summary>
         private static string[] Cards(IRenderedComponent<Main> main) =>
@@ -229,7 +265,8 @@
             main.FindAll("main article .mud-list-item").Single(e => e.TextContent.Trim() == card).ClickAsync(new MouseEventArgs());
 
         /// <summary>
-        /// Find throws if the page shows no chip, which fails the test.
+        /// Find throws if the page shows no chip, which fails the test; a page left empty by a
+        /// failed fetch must show one too.
         /// </summary>
         private static Task Back(IRenderedComponent<Main> main) => main.Find("main article .mud-chip").ClickAsync(new MouseEventArgs());
 
